Refreshing the Facebook friend ranking re-parses the same score strings over and over. The sort parses two scores on every comparison, and the rank pass parses each score twice. Larger friend lists pay for this on every refresh. Each score should be parsed once, with the same order and ranks as today.

The ranking refresh runs after every successful score request that returns rt_code "0" and on every local redraw, and it parses scores in two places. In DoAddingItem, the sort delegate calls long.Parse on both a.m_strScore and b.m_strScore for every comparison. That is two string parses per comparison, about n log n times over the list. In AddingItems, each iteration after the first parses entry i and entry i - 1. So every score except the first and last is parsed twice. None of this work is needed, because the strings do not change while the list is being ranked.

For the sort, I parse each score once into a long array the same length as m_fiFriendList. Then I call Array.Sort with two arrays, which sorts the keys and moves the friend entries with them. Reverse still follows, so the highest score still comes first. A key-selector comparer would still parse on every call, which is why I use a key array instead. For the rank pass, I carry the previous parsed score forward in lPrevScore. At i == 1 I seed it from entry 0, so entry 0 is still not parsed when i is 0. Each score is then parsed exactly once, and the equal-score test that keeps nOrder unchanged for ties behaves as before.

Edge cases need care. With one entry, the current code never parses anything: the sort calls no comparer and the rank loop only parses when i > 0. An odd score on a lone row therefore does not throw today. I wrap the keyed sort and Reverse in a Length > 1 check to keep that. With zero entries the check skips both, just as Sort and Reverse on an empty array did nothing. Neither sort is stable, so the row order of equal scores may differ, but tied rows share a rank anyway. A malformed score in a longer list still throws. It now surfaces as the parse error itself, not wrapped by the sort.

Example: the list holds scores 80, 40, 80. Today the comparator parses two strings on each call. Now the three strings are parsed once, and after Reverse the order is 80, 80, 40. The rank pass then makes two comparisons, 80 against 80 and 40 against 80. It now parses three strings where it parsed four before, and it still assigns ranks 1, 1, 3. A test should pin down both the ranks and the descending order.

@@ -79,12 +79,19 @@
 				}
 			}
 			
-			System.Array.Sort<FriendsInfo>(StaticFacebookInfo.m_fiFriendList,
-											delegate(FriendsInfo a, FriendsInfo b) {
-	        									return long.Parse(a.m_strScore).CompareTo(long.Parse(b.m_strScore));
-												}); // Array Ascending Sorting
-			
-			System.Array.Reverse(StaticFacebookInfo.m_fiFriendList);         // Array Reverse.
+			if(StaticFacebookInfo.m_fiFriendList.Length > 1)
+			{
+				// Each score is parsed once into a key array instead of twice per comparison.
+				long[] lScores = new long[StaticFacebookInfo.m_fiFriendList.Length];
+				for(int i = 0 ; i < lScores.Length ; i++)
+				{
+					lScores[i] = long.Parse(StaticFacebookInfo.m_fiFriendList[i].m_strScore);
+				}
+				
+				System.Array.Sort<long, FriendsInfo>(lScores, StaticFacebookInfo.m_fiFriendList); // Array Ascending Sorting
+				
+				System.Array.Reverse(StaticFacebookInfo.m_fiFriendList);         // Array Reverse.
+			}
 			
 			StartCoroutine(AddingItems(bLocal));
 		}
@@ -224,12 +231,20 @@
 		}
 		
 		int nOrder = 0;
+		long lPrevScore = 0;
 		for(int i = 0 ; i < StaticFacebookInfo.m_fiFriendList.Length ; i++)
 		{
 			if(i > 0)
 			{
-				if(long.Parse (StaticFacebookInfo.m_fiFriendList[i].m_strScore) ==
-					long.Parse (StaticFacebookInfo.m_fiFriendList[i - 1].m_strScore))
+				long lScore = long.Parse (StaticFacebookInfo.m_fiFriendList[i].m_strScore);
+				if(i == 1)
+				{
+					lPrevScore = long.Parse (StaticFacebookInfo.m_fiFriendList[0].m_strScore);
+				}
+				bool bSameScore = (lScore == lPrevScore);
+				lPrevScore = lScore;
+				
+				if(bSameScore)
 				{
 										
 				}
